After sign-in, the account never has a subscription selected, even when the user has only one. Anything that reads the selected subscription fails until the user picks it by hand, which is pointless when there is nothing to choose. A single subscription should be selected automatically.

AddAccount signs in and builds `subList` from the subscriptions response. It then creates the `AzureAccount` with `Name`, `AccessToken` and `SubscriptionList` set. `SelectedSubscription` is left null, and the property's own doc comment says so. The location lookup in AzureInstanceModel reads `CurrentAccount.SelectedSubscription.SubscriptionId`. The instance manager window also refuses to go on while `account.SelectedSubscription` is null. So a user with exactly one subscription still has to make a selection before anything works. Nothing in the account itself settles the obvious case.

The simplest place for the default is the object initializer that already builds the account. I set `SelectedSubscription` to `subList[0]` when `subList.Count == 1`, and leave it null otherwise. I prefer this to always picking the first entry. With several subscriptions, a silent default could send a deployment to the wrong subscription, and the null check in the window exists to force a deliberate choice. I also prefer it to handling the case in the window code. The account manager owns the list, and any other reader of `CurrentAccount` gets the same behaviour for free.

The edge cases are small. With zero subscriptions `subList.Count` is 0, so the selection stays null, as it does today. With two or more it also stays null. The window's selection handler assigns `account.SelectedSubscription` from the combo box, so a later user choice still overrides the default. The doc comment on `SelectedSubscription` currently says AddAccount leaves it unset. That becomes false, so I rewrite it to describe the single-subscription rule. I also extend the comment above the initializer. A test should pin three cases. One subscription ends up selected and is the same object as the list entry. Two subscriptions give a null selection. After RemoveAccount, `CurrentAccount` is null again.

Take a response whose `value` holds one entry, with `subscriptionId` "sub-a". Today `CurrentAccount.SelectedSubscription` is null after AddAccount, and reading its `SubscriptionId` throws. With the new initializer it is the `SubscriptionInfo` whose `SubscriptionId` is "sub-a". With two entries, "sub-a" and "sub-b", the selection is null under both versions.

@@ -20,7 +20,8 @@
         public String Name { get; set; }
         public String AccessToken { get; set; }
         /// <summary>
-        /// AddAccount leaves this unset, and GetLocationList in AzureInstanceModel reads its
+        /// AddAccount sets this only when the account has exactly one subscription; otherwise it
+        /// stays unset until the caller assigns it. GetLocationList in AzureInstanceModel reads its
         /// SubscriptionId, so it must be assigned before that call.
         /// </summary>
         public SubscriptionInfo SelectedSubscription { get; set; }
@@ -108,12 +109,14 @@
                 });
             }
 
-            // Save the account with its access token and subscriptions
+            // Save the account with its access token and subscriptions. With a single subscription
+            // there is nothing to choose, so it is selected right away; otherwise the caller picks.
             _account = new AzureAccount()
             {
                 Name = accountInfo.UserInfo.DisplayableId,
                 AccessToken = accountInfo.AccessToken,
-                SubscriptionList = subList
+                SubscriptionList = subList,
+                SelectedSubscription = subList.Count == 1 ? subList[0] : null
             };
 
             return true;
